When the scene is set up wrong, the game manager fails with bare NullReferenceExceptions. Starting a game without a DogSpawn throws only after the game is already marked active, so the menu targets do nothing until the scene is reloaded. A missing DuckSpawn fails only after the round counter and bullets have changed. A duck registered twice is silently counted twice toward the level quota. A second manager in the scene is ignored without a word. These mistakes should be reported clearly, as early as possible, and without leaving the game half-started.

The manager finds its two spawners once, in Start, with GetComponent<DuckSpawn> and GetComponent<DogSpawn>. It never checks the result. If either component is missing from the GameObject, the field stays null, and the first sign of trouble comes much later, deep inside a game-flow method.

NewGame shows the worst case. It sets IsGameActive to true, zeroes score and round, and sets bullets to 0. That fires OnBullets. It then switches to the normal sky, raises OnNewGame, and only then calls dogSpawn.Spawn. Suppose there is no DogSpawn and Play1Duck is called. Level becomes 0, the game becomes active, listeners are told a new game began, and a NullReferenceException with no message comes out of NewGame. Because IsGameActive is now true, every later Play1Duck, Play2Ducks or Play3Ducks returns early at its "if (IsGameActive) return;" check. The menu is dead until reload, and the log holds only the bare exception.

NextRound has the same shape for the duck spawner. It clears roundDuckManagers, sets RoundEndTime, increments round, refills bullets and raises OnStartRound before duckSpawn.Spawn fails. Listeners have been told round 1 started, yet no duck ever appears.

I want both failures to happen before any state changes, and to say what is missing and where. So I am adding two small private checks next to Start, one per spawner. Each takes a short description of what was being attempted. It looks up the component again if the field is null, and throws InvalidOperationException with a message naming the GameObject, the action and the missing component. The second lookup matters because the manager can be driven from code before Start has run. In that case the component may well exist and only the cached field is empty. That is the same GetComponent call Start already makes, so nothing new is relied on. NewGame runs both checks at its very top, before IsGameActive is set. A game can then only begin if its rounds can spawn ducks. NextRound runs the duck check right after its level-rollover branch, before roundDuckManagers is cleared. No round is counted and no OnStartRound is raised for a round that cannot spawn.

Why throw rather than log and return? A silent return from NewGame would look to the player exactly like the broken menu does today, and nothing would tell a caller it failed. The exception carries a readable message, and it now leaves the manager untouched. After fixing the scene, calling Play1Duck again works. One leftover is that Play1Duck and its siblings assign level before calling NewGame, so a failed start still leaves level changed. That is harmless, because every Play method sets level again before its next NewGame.

NextRound is reached from Update when NextRoundRemainingTime goes negative. It zeroes NextRoundTime first, so a throw there fires once and does not repeat every frame. That is the behaviour I want. The error shows up once in the console with its message instead of flooding it.

Start also gets early warnings. It reports a missing DuckSpawn or DogSpawn, and either skybox material left unassigned, because NormalSky and HappySky assign those straight to RenderSettings.skybox. I use Debug.LogWarning rather than LogError on purpose. The existing tests construct the manager and call GameOver and IsGameActive without any spawners. Those paths never touch the spawners, and an error log in Start could make a Unity test run treat those tests as failed. A warning shows the designer the problem in the editor without changing what those paths do.

Awake keeps the first instance as SharedInstance and ignores later ones, silently today. A second GameManager in a scene has its own lists and timers, which no script that goes through SharedInstance ever sees. That is hard to diagnose, so Awake now warns, naming both GameObjects, when SharedInstance is already set to a different manager. Unity's overloaded comparison treats a destroyed former instance as null, so a reloaded scene still takes over quietly, as it does now.

Add has the last gap. DuckManager registers itself, and nothing stops the same duck from being added twice. A duplicate lands twice in levelDuckManagers and roundDuckManagers and subscribes the shot handlers twice. Take a duck added twice in the first round of level 1. levelDucksSpawn reads 2, and if it is shot, levelDucksDead reads 2 toward a quota of 4. The level also reaches ducksPerLevel one duck early, and OnShot and OnHeadShot fire twice per hit. With the change, Add throws InvalidOperationException saying the duck is already registered in level 1. Checking levelDuckManagers is enough, because Add always puts a duck in both lists. The level list is only cleared in NextLevel, just before NextRound clears the round list.

Add also gets a null check. Today, passing null fails with a NullReferenceException on the event subscription. I compare with object.ReferenceEquals and not Unity's overloaded ==. With the overload, a DuckManager whose GameObject has just been destroyed would be rejected, and that would change behaviour. I only want to catch a real null, and report it as ArgumentNullException for dm.

Nothing changes for a correctly set-up scene. Every check passes, the same events fire in the same order, and the round and level counts stay as they are. Remove, the IsLevelDuck queries and the timer logic are left alone. The existing comments in NewGame and NextRound stay accurate, so only the Awake comment needs extending.

Tests should pin down four things. With no DogSpawn, NewGame throws InvalidOperationException, IsGameActive stays false, OnNewGame is not raised, and a later Play1Duck still reaches NewGame. With no DuckSpawn, NextRound leaves round unchanged and raises no OnStartRound. Adding the same DuckManager twice throws and leaves levelDucksSpawn at 1. Add(null) throws ArgumentNullException. The existing GameOver test should keep passing untouched, since GameOver never reaches the spawner checks.

@@ -268,10 +268,15 @@
 		Debug.Log ("GameManager awake !!!");
 		this.fixedDeltaTime = Time.fixedDeltaTime;
 		this.fixedTime = Time.fixedTime;
-		// The first instance stays shared, and later ones never replace it.
+		// The first instance stays shared, and later ones never replace it. A second instance is
+		// reported, since scripts that go through SharedInstance would never see it.
 		if (SharedInstance == null)
 		{
 			SharedInstance = this;
+		}
+		else if (SharedInstance != this)
+		{
+			Debug.LogWarning ("GameManager on '" + name + "' is not shared: SharedInstance already belongs to '" + SharedInstance.name + "'.");
 		}
 	}
 	
@@ -280,11 +285,38 @@
 		IsGameActive = false;
 		duckSpawn = GetComponent<DuckSpawn> ();
 		dogSpawn = GetComponent<DogSpawn> ();
+		// Report scene setup problems up front. A game cannot start without both spawners, and a
+		// missing skybox material means no skybox is drawn when the sky changes.
+		if (duckSpawn == null) Debug.LogWarning ("GameManager on '" + name + "' has no DuckSpawn component; rounds cannot spawn ducks.");
+		if (dogSpawn == null) Debug.LogWarning ("GameManager on '" + name + "' has no DogSpawn component; a new game cannot start.");
+		if (skyBoxNormal == null || skyBoxHappy == null)
+		{
+			Debug.LogWarning ("GameManager on '" + name + "' is missing skyBoxNormal or skyBoxHappy; no skybox is drawn when the sky changes.");
+		}
 		fixedTime = Time.fixedTime;
 		RoundBeginTime = 0;
 		RoundEndTime = 0;
 		// Update calls Init when fixedTime passes 1 second.
 		InitTime = 1;
+	}
+	
+	private void RequireDuckSpawn (string action)
+	{
+		// Start may not have run yet when a game is driven from code, so look once more.
+		if (duckSpawn == null) duckSpawn = GetComponent<DuckSpawn> ();
+		if (duckSpawn == null)
+		{
+			throw new System.InvalidOperationException ("GameManager on '" + name + "' cannot " + action + ": it has no DuckSpawn component.");
+		}
+	}
+	
+	private void RequireDogSpawn (string action)
+	{
+		if (dogSpawn == null) dogSpawn = GetComponent<DogSpawn> ();
+		if (dogSpawn == null)
+		{
+			throw new System.InvalidOperationException ("GameManager on '" + name + "' cannot " + action + ": it has no DogSpawn component.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -344,6 +376,11 @@
 	
 	public void NewGame ()
 	{
+		// Check the spawners before any state changes, so a missing component leaves the game
+		// inactive and a later Play call can try again.
+		RequireDogSpawn ("start a new game");
+		RequireDuckSpawn ("start a new game");
+		
 		IsGameActive = true;
 		this.score = 0;
 		this.round = 0;
@@ -420,6 +457,10 @@
 			NextLevel();
 			return;
 		}
+		
+		// Fail before the round starts, so no round is counted and no OnStartRound is raised for
+		// ducks that cannot spawn.
+		RequireDuckSpawn ("start round " + (round + 1));
 		
 		roundDuckManagers.Clear ();
 		NormalSky ();
@@ -475,6 +516,16 @@
 
 	public void Add (DuckManager dm)
 	{
+		if (object.ReferenceEquals (dm, null))
+		{
+			throw new System.ArgumentNullException ("dm", "GameManager.Add needs a DuckManager to register.");
+		}
+		// A duck registered twice would count twice toward ducksPerLevel and the quota, and raise
+		// its shot events twice. Both lists always receive a duck together.
+		if (levelDuckManagers.Contains (dm))
+		{
+			throw new System.InvalidOperationException ("Duck '" + dm.name + "' is already registered in level " + level + ".");
+		}
 		dm.OnHeadShot += Dm_OnHeadShot;
 		dm.OnShot += Dm_OnShot;
 		roundDuckManagers.Add (dm);
